Transfers run through ForwardFile and AppendToFile once per chunk, so any fixed cost there is paid over and over. Today both build debug-log machinery even with debug logging off, chunks under 4 KB pass through an extra stream buffer, and every new upload reads the file server configuration even when its directory already exists. Please cut this overhead. File contents, sharing rules and existing error texts must stay as they are. Two differences are acceptable: configuration problems show up only when the parent directory is missing, and a failed small write surfaces at the write itself.

ForwardFile and AppendToFile are the handlers where a small fixed cost matters, because a client calls them once per chunk and a large file means many calls. Deleting or copying a file happens once; moving a chunk happens again and again for the same file. So I look for work these two do on each call that contributes nothing to the bytes being moved. I find three such costs: the debug message, the way the streams are opened, and the configuration lookup for new files.

The debug message is handed to IfDebug as a lambda. That defers the formatting, which is good, but the lambda captures request and the resolved path, so each call allocates a closure object and a delegate even if the level is off. A plain IsDebugEnabled test around DebugFormat needs neither. The message text and its arguments stay the same, and when debug is off the only cost is the level check. The gain per call is small, but it is pure waste on a path that repeats this much.

The second cost is the stream buffer. OpenRead, OpenWrite and Create on FileInfo all give a FileStream with the default 4096-byte buffer. That buffer helps code that issues many small reads or writes on one stream. Here each request opens a stream for a single chunk that travels as one array, so there is nothing to batch. When the chunk is smaller than the buffer, FileStream allocates the buffer and copies the data through it. When the chunk is at least as large as the buffer, the framework already goes straight to the file.

Take the example in the comment next to the read: a 1,000-byte file read at offset 900 with ChunkSize 256 gives a 100-byte chunk. With the default buffer, FileStream allocates 4,096 bytes, reads the remaining 100 bytes into it and copies them to the caller's array. With a buffer size of 1, those 100 bytes go directly into the caller's array. The result is the same 100 bytes with one allocation and one copy fewer. A chunk of 1,000,000 bytes bypasses the buffer either way, so there I only expect to save the logging allocations.

I pass 1 and not 0, because the .NET Framework constructor rejects a zero buffer size, while 1 effectively turns the buffering off. I considered a bigger buffer, but it would make things worse: more chunks would fall under the limit and be copied twice. I also leave out a sequential-scan hint. Each request opens its own handle for one chunk, and whether read-ahead past that chunk helps depends on the client and the disk, so I would want measurements before adding it.

Constructing the streams by hand means the open modes have to be matched deliberately. Reading keeps FileMode.Open with FileShare.Read, as OpenRead does. Continuing an upload keeps OpenOrCreate with FileShare.None, as OpenWrite does, and never truncates. The overwrite case still deletes first and then opens the same way, so no bytes of a longer old file survive. A new file still uses FileMode.Create with FileShare.None. The one narrowing is that Create asks for read and write access while the new call asks only for write; the handler has only a chunk to write, and the other two upload branches already open write-only.

Unbuffered writes also change when a small chunk reaches the operating system. With the default buffer, a 2,000-byte chunk sits in memory until the stream is flushed or closed, so a full disk is noticed only then. Closing probably happens in cleanup code after the handler's own error handling, which would let that failure escape. Without the buffer, the write call itself fails, at the point where other write errors already show up. This is a side effect of the faster path, but a welcome one, and the request allows it.

The third cost is in the branch for files that do not exist yet. It loads FileServerConfigurationSection, checks three levels for null and reads AutoCreateDestinationPaths, and only afterwards asks whether the parent directory exists. The flag matters only when that directory is missing. Someone uploading many small files into one existing folder therefore pays for the lookup on every file and never uses the answer.

I move the lookup into a small helper and call it only inside the missing-directory test. Suppose the parent directory of a.dat exists: today the section is loaded and the flag is ignored; afterwards it is not loaded at all, and the file is simply created. If the directory is missing, the same section is read, the flag decides the same way, and with it off the same DirectoryNotFoundException is thrown with the same text. I do not keep the flag in a static field, since that would raise questions about stale settings, and asking only when needed already removes the common case.

One thing becomes visible here. The warning about the missing configuration levels is now written only when the flag is really needed, not for every new file. Likewise, if loading the section fails outright, uploads into existing directories no longer fail because of it. Both follow directly from not reading a setting that has no bearing on the request, and the task names this difference, so nobody should be surprised by a quieter log.

I leave the audit call beside each debug line alone. It records every attempt, and making it cheaper would mean changing what is recorded or when. I also keep the existence check before opening a file. Opening directly and translating exceptions could save one query to the file system, but a missing file, a missing directory and a path that names a directory would then fail in different ways, and each would need mapping back to today's message. That is too much risk for this step.

Tests should pin down the bytes first. A file read back in chunks of 100, 4,096 and 5,000 bytes must equal the source, and so must an upload sent in those sizes, including a short last chunk. An overwrite of a long file by a shorter one must leave only the shorter content, and offset zero without Overwrite must still be refused. For new files, a missing directory should be created or refused according to the flag, and an existing directory should accept the upload without any configuration warning. With debug logging on, the path messages should read exactly as today.

@@ -113,6 +113,47 @@
         }
 
         /// <summary>
+        /// Buffer size for the streams of the chunk handlers. The value 1 turns off FileStream's
+        /// own buffering: each request moves one chunk that is already a single array, so a buffer
+        /// would only add an allocation and a copy.
+        /// </summary>
+        private const int ChunkStreamBufferSize = 1;
+
+        /// <summary>
+        /// Opens a file to read one chunk, with the mode and sharing of FileInfo.OpenRead.
+        /// </summary>
+        private static FileStream openChunkSource(FileInfo file)
+        {
+            return new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkStreamBufferSize);
+        }
+
+        /// <summary>
+        /// Opens a file to write one chunk, unshared. OpenOrCreate keeps existing content, as
+        /// FileInfo.OpenWrite does; Create starts from an empty file.
+        /// </summary>
+        private static FileStream openChunkDestination(FileInfo file, FileMode mode)
+        {
+            return new FileStream(file.FullName, mode, FileAccess.Write, FileShare.None, ChunkStreamBufferSize);
+        }
+
+        /// <summary>
+        /// Reads AutoCreateDestinationPaths from the configuration; if any level of that
+        /// configuration is missing, a warning is logged and the answer is false.
+        /// </summary>
+        private static bool getAutoCreateDestinationPaths()
+        {
+            FileServerConfigurationSection fileServerSection = FileServerConfigurationSection.GetSection();
+            if ((fileServerSection == null) ||
+                (fileServerSection.FileServerConfig == null) ||
+                (fileServerSection.FileServerConfig.ListenerConfiguration == null))
+            {
+                _log.WarnFormat("AppendToFile: Unable to load FileServerConfigurationSection/FileServerConfig/ListenerConfiguration; autoCreateDestinationPaths defaulted to false.");
+                return false;
+            }
+            return fileServerSection.FileServerConfig.ListenerConfiguration.AutoCreateDestinationPaths;
+        }
+
+        /// <summary>
         /// Reports metadata for one file from its FileInfo, plus a checksum only when
         /// IncludeChecksum is set. A missing file does not throw; it ends the response with code
         /// 100 and a not-found message, after a warning if warnings are enabled.
@@ -181,7 +222,9 @@
             try
             {
                 filePath = ResolvePath(request.FilePath);
-                _log.IfDebug(_ => _.DebugFormat("ForwardFile: Changed archive path: [{0}] --> [{1}]", request.FilePath, filePath));
+                // A plain level check, because a lambda would allocate a closure for every chunk.
+                if (_log.IsDebugEnabled)
+                    _log.DebugFormat("ForwardFile: Changed archive path: [{0}] --> [{1}]", request.FilePath, filePath);
 
                 request.AuditActivityAsync("Forwarding file chunk [{0}], starting at byte [{1}].", filePath, request.Offset);
                 var fi = new FileInfo(filePath);
@@ -191,7 +234,7 @@
                     // cannot be read through this handler: 0 < 0 is false.
                     if (request.Offset < fi.Length)
                     {
-                        using (var fs = fi.OpenRead())
+                        using (var fs = openChunkSource(fi))
                         {
                             // The last chunk is sized to what remains. Example: a 1,000-byte file
                             // read at offset 900 with ChunkSize 256 gives min(256, 100) = 100
@@ -242,17 +285,19 @@
             try
             {
                 destinationPath = ResolvePath(request.FilePath);
-                _log.IfDebug(_ => _.DebugFormat("AppendToFile: Changed archive path: [{0}] --> [{1}]", request.FilePath, destinationPath));
+                // A plain level check, because a lambda would allocate a closure for every chunk.
+                if (_log.IsDebugEnabled)
+                    _log.DebugFormat("AppendToFile: Changed archive path: [{0}] --> [{1}]", request.FilePath, destinationPath);
 
                 request.AuditActivityAsync("Appending file chunk [{0}], bytes ({1} - {2}).", destinationPath, request.Offset, request.Offset + (request.Chunk == null ? 0 : request.Chunk.Length));
                 var dfi = new FileInfo(destinationPath); 
                 if (dfi.Exists)
                 {
-                    // An existing file with a nonzero offset is continued: OpenWrite does not
+                    // An existing file with a nonzero offset is continued: OpenOrCreate does not
                     // truncate, and the chunk overwrites whatever lies at that offset.
                     if (request.Offset > 0)
                     {
-                        destination = dfi.OpenWrite();
+                        destination = openChunkDestination(dfi, FileMode.OpenOrCreate);
                     }
                     else
                     {
@@ -262,7 +307,7 @@
                         if (request.Overwrite)
                         {
                             dfi.Delete();
-                            destination = dfi.OpenWrite();
+                            destination = openChunkDestination(dfi, FileMode.OpenOrCreate);
                         }
                         else
                         {
@@ -273,28 +318,12 @@
                 }
                 else
                 {
-                    // For a new file, creating missing directories depends on
-                    // AutoCreateDestinationPaths; if any level of that configuration is missing,
-                    // the flag stays false and a warning is logged.
-                    var autoCreateDestinationPaths = false;
-                    FileServerConfigurationSection fileServerSection = FileServerConfigurationSection.GetSection();
-                    if ((fileServerSection == null) || 
-                        (fileServerSection.FileServerConfig == null) || 
-                        fileServerSection.FileServerConfig.ListenerConfiguration == null)
-                    {
-                        _log.WarnFormat("AppendToFile: Unable to load FileServerConfigurationSection/FileServerConfig/ListenerConfiguration; autoCreateDestinationPaths defaulted to false.");
-                    }
-                    else
-                    {
-                        autoCreateDestinationPaths = fileServerSection.FileServerConfig.ListenerConfiguration.AutoCreateDestinationPaths;
-                    }
-
                     // Without auto-create, a missing parent directory fails the chunk with
                     // DirectoryNotFoundException; with it, CreateDirectory builds every missing
-                    // level.
+                    // level. The configuration is read only here, where its answer matters.
                     if (!dfi.Directory.Exists) 
                     {
-                        if (autoCreateDestinationPaths)
+                        if (getAutoCreateDestinationPaths())
                             Directory.CreateDirectory(dfi.DirectoryName);
                         else
                             throw new DirectoryNotFoundException(string.Format("Directory not found: {0}; autocreate directories disabled.", dfi.DirectoryName));
@@ -302,7 +331,7 @@
 
                     // A new file is created even when Offset is above zero; the seek below then
                     // places the chunk at that offset in the empty file.
-                    destination = dfi.Create();                
+                    destination = openChunkDestination(dfi, FileMode.Create);
                 }
 
                 // Seeking to Offset places the chunk by offset alone, whichever of the branches
